Opening the title menu with a request to highlight the first item usually does nothing. The request is honoured only if the language has changed since the menu was last set up, so a player who comes back in the same language gets no reset highlight. On the very first opening, the outcome depends on which language happens to be active, and the highlight can be attempted before the rows are ready.

Showing the menu with that request should always highlight the first item, including on first opening. Showing it without the request, or hiding it, must not trigger a highlight.

SetLevelActive takes two independent instructions: show or hide the menu, and optionally highlight the first item. In the present code the second is tied to something unrelated. The check on highlightFirstItem sits inside the block that runs only when m_SystemLanguage differs from the UI manager's SystemLanguage, right after RefreshInterface. A language change is a good reason to rebuild the rows, but it has no bearing on whether the caller wants the first item highlighted. The menu manager passes its own highlightFirstItem straight into this method, so its request is silently dropped on most openings.

Take a menu that has already started, with m_SystemLanguage at 1 and the UI manager also reporting 1. SetLevelActive(true, true) registers the listeners, finds 1 != 1 false, skips the whole block and activates the object. HightFirstItem never runs. If the player had switched to language 2 in between, the same call would rebuild the rows and highlight. With the check moved out of the language block, both calls highlight, and only the second one rebuilds.

Moving the check alone is not enough, because of the first opening. Start is where base.Start runs and where m_TextItemList is filled, and Unity does not call Start until the object is active. A show that arrives before then finds m_SystemLanguage at its default of 0. If the UI language is 0, nothing is highlighted today; if it is 2, HightFirstItem is called while m_TextItemList is still null. Simply lifting the check would extend that early call to language 0 as well. The inherited highlight probably relies on items prepared by base.Start, though that still has to be checked, so I do not want to call it more often before the menu is ready.

So I remember the request when the rows do not exist yet and carry it out at the end of Start. A null m_TextItemList is the natural test for "not ready", since the existing comment in Start already says RefreshInterface does nothing until that assignment has run. With language 0 or 2, a first SetLevelActive(true, true) now sets m_HighlightOnStart, and Start highlights once after RefreshInterface has laid out the rows. Doing it after the layout matters because positions and sizes are only final then, and a highlight that follows the row geometry would otherwise pick up old values.

I considered moving gameObject.SetActive(isActive) ahead of the highlight instead. It would not help with the first opening, because activating an object does not run its Start inside the same call; Start comes later, before the first frame update. It would also change the order for menus that are already set up, where the highlight runs before activation today. I keep that order. Always highlighting from Start is no better, since it would ignore callers who leave highlightFirstItem false.

The remembered request needs a clear end. If the menu is shown with the highlight and then hidden before Start gets a chance to run, the request belongs to an opening that is over. The hide branch therefore clears m_HighlightOnStart, and a later plain SetLevelActive(true) does not inherit it. Start clears it too before highlighting. A call such as SetLevelActive(false, true) still never highlights, because the check stays inside the show branch.

For callers, the signature and the default of false stay as they are, so a hide written as SetLevelActive(false) behaves as before apart from dropping a waiting request. The visible difference is that a show with highlightFirstItem set to true now takes effect every time. The listener calls keep their place at both ends.

Tests should pin down a second show in the same language with the request, which must highlight without needing a language change, and the same show without it, which must not. For the first opening, they should cover UI languages 0 and 2 and expect exactly one highlight, after Start has filled the rows. The last case is show with the request, hide before Start, then show without it, expecting no highlight at all.

@@ -25,6 +25,9 @@
         //Language transform
         private int m_SystemLanguage;
 
+        //a highlight was requested before Start cached the rows, Start carries it out
+        private bool m_HighlightOnStart;
+
         /// <summary>
         /// Row i takes its text from entry i, so the child Text components must follow this order
         /// and number no more than five. Their index also decides the action in TriggerAction.
@@ -60,6 +63,14 @@
             // this assignment runs, RefreshInterface returns without doing anything.
             m_TextItemList = gameObject.transform.GetComponentsInChildren<Text>();
             RefreshInterface();
+
+            // The first show happens before Start, so its highlight request is served here, once
+            // the rows have their final text, position and size.
+            if (m_HighlightOnStart)
+            {
+                m_HighlightOnStart = false;
+                HightFirstItem();
+            }
         }
 
         private void RefreshInterface()
@@ -190,26 +201,48 @@
         }
 
 
+        /// <summary>
+        /// Shows or hides the menu. highlightFirstItem is honoured on every show, whether or not
+        /// the language changed since the last one, and is ignored on hide.
+        /// </summary>
         public override void SetLevelActive(bool isActive, bool highlightFirstItem = false)
         {
             if (isActive)
             {
                 RegisterLevelListener();
 
-                //when language is changed update the menu 
+                //when language is changed rebuild the rows, the highlight does not depend on it
                 if (m_SystemLanguage != TMonoSingleton<TUIManager>.instance.SystemLanguage)
                 {
                     m_SystemLanguage = TMonoSingleton<TUIManager>.instance.SystemLanguage;
                     RefreshInterface();
-                    if (highlightFirstItem)
-                        HightFirstItem();
                 }
+
+                if (highlightFirstItem)
+                    HighlightFirstRow();
             }
             else
             {
+                // A request still waiting for Start belongs to the show that ends here.
+                m_HighlightOnStart = false;
                 UnRegisterLevelListener();
             }
             gameObject.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Highlights the first row now, or leaves the request to Start when the rows are not
+        /// cached yet.
+        /// </summary>
+        private void HighlightFirstRow()
+        {
+            if (m_TextItemList == null)
+            {
+                m_HighlightOnStart = true;
+                return;
+            }
+
+            HightFirstItem();
         }
 
         private void RegisterLevelListener()
